Hub listing and search calls give up immediately when Hugging Face answers with a rate-limit (429) or a temporary server error (408, 500, 502, 503, 504). The GET retry helper only retries when the request itself throws, so these responses go straight back to the caller and fail. Downloads do retry on those codes, but they ignore the server's Retry-After header and retry after a fixed 1, 2 or 3 seconds. Listing and search should retry these responses, and both paths should honour Retry-After up to a sensible cap. Final errors should stay the same.

The GET helper, GetWithRetryAsync, wraps `_httpClient.GetAsync` in a retry loop of four attempts. Its catch filter calls IsTransientNetworkError, which already lists 408, 429, 500, 502, 503 and 504 as transient. But `GetAsync` never throws for a non-success status. It returns the response, and the inline comment says as much: non-success codes return normally, and only thrown exceptions reach the filter. So the status codes in that list can never trigger a retry of a listing or search request. The header comment promises retries on "429 or 5xx gateway status", and that promise is false today.

Take a search against the models endpoint that gets 429 with `Retry-After: 5`. Today GetWithRetryAsync returns that response on attempt 1, and `EnsureSuccessStatusCode` in SearchWithSingleFilterAsync throws. The search fails at once. SearchModelsAsync also fans out one request per filter with `Task.WhenAll`, which makes a burst that can trip rate limits. When one branch fails, the whole search fails. GetRepoFilesAsync pages through directories, so one 503 on page three throws away everything fetched so far.

The download path works differently. DownloadOnceAsync calls `EnsureSuccessStatusCode`, and the HttpRequestException it throws carries a StatusCode. DownloadFileAsync's filter therefore does retry on 503 and similar codes. Its delay, though, is always `TimeSpan.FromSeconds(attempt)`: 1, 2, then 3 seconds. If the server sends `Retry-After: 10` with a 503, we make the next attempt after 1 second, get rejected again, and can burn all four attempts in about six seconds of waiting.

My plan has two parts. In GetWithRetryAsync, the status check moves outside the try. After a successful `GetAsync`, if this is not the last attempt and the status is transient, I work out a delay, dispose the response to release the connection, wait, and `continue`. On the last attempt the response is returned unchanged. SearchWithSingleFilterAsync and GetRepoFilesAsync still do their own 403 and `EnsureSuccessStatusCode` checks, so the final exception and its message are the same as today. The delay is the server's Retry-After if present, otherwise the same linear `attempt` seconds.

For downloads, the Retry-After value needs to get from the response inside DownloadOnceAsync to the loop in DownloadFileAsync. I don't want to change what callers finally see. After the last attempt, the exception that escapes today is the one `EnsureSuccessStatusCode` throws, with its standard message and StatusCode. So I keep that exact exception. I catch it, put the parsed Retry-After into `ex.Data` under a private key, and rethrow with `throw;`. The retry loop then reads the delay through a small helper that falls back to `TimeSpan.FromSeconds(attempt)` when no value is attached. IOExceptions from mid-body reads and other network failures carry nothing in Data, so they keep the linear backoff.

I considered two other designs. One was a dedicated private exception type that carries the delay. But a wrapper type would change what callers catch and the message they log once attempts run out. The other was to reuse GetWithRetryAsync for downloads. That doesn't fit, because downloads build their own request with a Range header, use `ResponseHeadersRead`, and treat 416 specially. The Data slot on the existing exception keeps both paths' outward behaviour intact.

To share the status list, I split IsTransientNetworkError. A new IsTransientStatus takes an HttpStatusCode and returns true for the same six codes. IsTransientNetworkError becomes `StatusCode is null || IsTransientStatus(...)`, which has the same truth table as the current pattern. GetWithRetryAsync calls IsTransientStatus directly on the response. Nothing changes about which thrown exceptions are retried.

To parse Retry-After I use `response.Headers.RetryAfter`, a RetryConditionHeaderValue with either a Delta or a Date. A Delta is used as is. A Date becomes `date - DateTimeOffset.UtcNow`. A date already in the past clamps to zero, and anything longer than 60 seconds clamps to 60. Without the cap, a misbehaving proxy or an hour-long rate-limit window would leave the UI waiting with no feedback. With the cap, the user can still cancel: `Task.Delay(delay, ct)` honours the token in both loops, and the OperationCanceledException branches still rethrow at once. A missing header, or one with neither part, gives null, and the code falls back to linear backoff.

Now the earlier examples under the new lines. A search hit with 429 and `Retry-After: 5` on attempt 1 logs a warning with status 429, waits 5 seconds, and sends the request again. If attempts 2 and 3 also get 429 with no header, the waits are 2 and 3 seconds. Attempt 4's 429 is returned, and the caller throws the same HttpRequestException as today. A download whose first attempt gets 503 with `Retry-After: 10` now waits 10 seconds, not 1. The partial file stays in place, and the next attempt still resumes with a Range request. If the header says 3600, the wait is 60 seconds.

There are a few edge cases. In GetWithRetryAsync the response is disposed before the delay, so cancelling during the wait cannot leak it. `lastError` stays null on status-only retries, but the final attempt always returns its response, so the trailing throw is not reached in that case. The 403 gated-model path is unaffected, since 403 is not transient. The 416 "already complete" shortcut runs before the new catch, so it is unaffected too. The local `delay` in the catch block and the one in the status branch live in sibling scopes, so they do not clash. DownloadFileAsync's backoff comment has to say that Retry-After now takes precedence. The header comment on GetWithRetryAsync must stop claiming that status codes are retried only via exceptions, and the inline note that says so goes away.

Tests should pin down four things. With a handler that returns 503 three times and then 200, a search or a tree listing succeeds in four calls. With a handler that always returns 429, exactly four requests are sent and the final exception is the usual HttpRequestException with StatusCode 429. A 503 with `Retry-After` of a zero-second delta retries without a visible pause. A download that first gets a 503 with Retry-After still resumes from the partial length. A further test should check that an HTTP-date Retry-After in the past yields a zero delay, and that a large delta is capped at 60 seconds.

Callers construct the client through DI registrations in the app and the CLI and only use it through IHuggingFaceClient. Every change here is private or inside existing method bodies, so those registrations and the interface stay as they are.

@@ -219,8 +219,9 @@
             catch (Exception ex) when (attempt < maxDownloadAttempts && IsTransientNetworkError(ex))
             {
                 lastError = ex;
-                // Backoff grows linearly: 1 s, 2 s, then 3 s before attempts 2 to 4.
-                var delay = TimeSpan.FromSeconds(attempt);
+                // A Retry-After sent with a transient status wins (capped); otherwise backoff grows
+                // linearly: 1 s, 2 s, then 3 s before attempts 2 to 4.
+                var delay = RetryDelayFor(ex, attempt);
                 // The partial file is left in place so the next attempt resumes from its length.
                 var have = SafeFileSize(destPath);
                 _logger.LogWarning(ex,
@@ -267,7 +268,18 @@
             progress?.Report(1.0);
             return;
         }
-        response.EnsureSuccessStatusCode();
+        try
+        {
+            response.EnsureSuccessStatusCode();
+        }
+        catch (HttpRequestException ex)
+        {
+            // Carry the server's Retry-After to the retry loop without changing the exception
+            // the caller sees once attempts run out.
+            if (GetRetryAfter(response) is { } retryAfter)
+                ex.Data[RetryAfterDataKey] = retryAfter;
+            throw;
+        }
 
         // 206 Partial Content is the only signal that the server actually honored
         // the Range header. 200 OK with a partial local file means "restart."
@@ -308,10 +320,13 @@
     }
 
     // Retries only over what's likely to self-heal on a flaky connection:
-    // HttpRequestException without a status code or with a timeout, 429 or
-    // 5xx gateway status, IOException raised mid-body-read, and
-    // TimeoutException. User cancellation (OperationCanceledException)
-    // intentionally surfaces immediately without waiting for a backoff sleep.
+    // HttpRequestException without a status code or with a timeout,
+    // IOException raised mid-body-read, TimeoutException, and responses that
+    // come back with 408, 429 or a 5xx gateway status. A Retry-After header on
+    // such a response sets the wait (capped), otherwise backoff is linear. The
+    // last attempt's response is returned as is, so callers still check its
+    // status. User cancellation (OperationCanceledException) intentionally
+    // surfaces immediately without waiting for a backoff sleep.
     private async Task<HttpResponseMessage> GetWithRetryAsync(string url, CancellationToken ct)
     {
         const int maxAttempts = 4;
@@ -320,11 +335,10 @@
         for (var attempt = 1; attempt <= maxAttempts; attempt++)
         {
             ct.ThrowIfCancellationRequested();
+            HttpResponseMessage response;
             try
             {
-                // Non-success status codes return normally; only thrown HttpRequestExceptions,
-                // which usually carry no status here, reach the retry filter.
-                return await _httpClient.GetAsync(url, ct);
+                response = await _httpClient.GetAsync(url, ct);
             }
             catch (OperationCanceledException)
             {
@@ -339,7 +353,22 @@
                     attempt, maxAttempts, url, delay.TotalMilliseconds);
                 // Task.Delay honours ct, so cancelling during backoff throws instead of waiting.
                 await Task.Delay(delay, ct);
-            }
+                continue;
+            }
+
+            if (attempt < maxAttempts && IsTransientStatus(response.StatusCode))
+            {
+                var delay = GetRetryAfter(response) ?? TimeSpan.FromSeconds(attempt);
+                _logger.LogWarning(
+                    "HuggingFace GET attempt {Attempt}/{Max} of {Url} returned {StatusCode}; retrying in {DelayMs}ms",
+                    attempt, maxAttempts, url, (int)response.StatusCode, delay.TotalMilliseconds);
+                // Release the connection before sleeping; the next attempt sends a fresh request.
+                response.Dispose();
+                await Task.Delay(delay, ct);
+                continue;
+            }
+
+            return response;
         }
 
         throw lastError ?? new InvalidOperationException($"GET {url} failed after {maxAttempts} attempts.");
@@ -347,19 +376,20 @@
 
     private static bool IsTransientNetworkError(Exception ex) => ex switch
     {
-        HttpRequestException hre => hre.StatusCode is
-            null or
-            HttpStatusCode.RequestTimeout or
-            HttpStatusCode.TooManyRequests or
-            HttpStatusCode.InternalServerError or
-            HttpStatusCode.BadGateway or
-            HttpStatusCode.ServiceUnavailable or
-            HttpStatusCode.GatewayTimeout,
+        HttpRequestException hre => hre.StatusCode is null || IsTransientStatus(hre.StatusCode.Value),
         IOException => true,
         TimeoutException => true,
         _ => false
     };
 
+    private static bool IsTransientStatus(HttpStatusCode status) => status is
+        HttpStatusCode.RequestTimeout or
+        HttpStatusCode.TooManyRequests or
+        HttpStatusCode.InternalServerError or
+        HttpStatusCode.BadGateway or
+        HttpStatusCode.ServiceUnavailable or
+        HttpStatusCode.GatewayTimeout;
+
     private static long SafeFileSize(string path)
     {
         // Used only for logging, so any IO error is reported as 0 bytes instead of masking the
@@ -367,4 +397,25 @@
         try { return File.Exists(path) ? new FileInfo(path).Length : 0L; }
         catch { return 0L; }
     }
+
+    private const string RetryAfterDataKey = "RetryAfter";
+
+    // Longest wait a Retry-After header may impose before the next attempt.
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(60);
+
+    // Reads Retry-After as a delta or an HTTP date, clamped to [0, MaxRetryAfter].
+    // Returns null when the header is absent so callers fall back to linear backoff.
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null) return null;
+
+        var wait = header.Delta ?? (header.Date is { } date ? date - DateTimeOffset.UtcNow : (TimeSpan?)null);
+        if (wait is null) return null;
+        if (wait < TimeSpan.Zero) return TimeSpan.Zero;
+        return wait > MaxRetryAfter ? MaxRetryAfter : wait;
+    }
+
+    private static TimeSpan RetryDelayFor(Exception ex, int attempt) =>
+        ex.Data[RetryAfterDataKey] is TimeSpan retryAfter ? retryAfter : TimeSpan.FromSeconds(attempt);
 }
